The settings menu test covers too little and bundles unrelated checks into one long run. Only the Zvuk tab is checked for showing its own panel. Nothing opens the Ovladani tab, and nothing checks that Obraz hides the others. The resolution is only stepped backwards. Full screen is only switched off. A failure in the volume part hides every later check.

The settings coverage should become separate cases:
- every tab shows only its own panel, and Escape returns to the menu;
- volume;
- resolution, stepped both ways and kept after leaving the settings;
- full screen, switched off and back on.

All current checks stay.

The current SettingsTabsVolumeResolutionAndFullScreen test runs one long script. It clicks Settings and then Zvuk, and checks that ZvukPanel is active while ObrazPanel and OvladaniPanel are not. It then moves the Volume slider to -30 and checks that PlayerPrefs holds -30 and that the music volume is 0.5 after 60 frames. Next it clicks Obraz, steps the resolution once forward to 1280x720 and twice back to 1600x900, checks the screen width of 1600, and turns FullScreen off. Each of those steps is checked, but only in one direction and for one tab.

The tab coverage is the clearest gap. The panel names tell me there are three tabs: Zvuk, Obraz and Ovladani, each with a panel named after it plus "Panel". Only the Zvuk case is checked. The Obraz tab is clicked, but the test never asks which panels are visible afterwards. The Ovladani tab is never clicked at all. A broken hookup on either button would go unnoticed, because nothing depends on their panels.

The Zvuk check is also weaker than it looks. Zvuk is the first tab clicked after opening Settings. If the settings screen simply starts with ZvukPanel shown, the check passes even if the Zvuk button does nothing. To prove that a tab switches panels, a different tab has to be open first, so that the tab under test must both show its own panel and hide the previous one.

I want one Theory over the three tab names, plus a small helper that asserts exactly one panel is active. The helper walks a static array of the three names. For each name it asserts that the panel's activeSelf equals whether that name is the chosen tab. This is as strict as the current pair of asserts, because it too fails if the chosen panel is hidden. For the Zvuk case it checks exactly the same three things the old lines did.

The Theory opens a different tab first. For Zvuk that is Obraz; for the other two it is Zvuk. It then checks that the Setting object is active, presses Escape, and checks that Menu is back and Setting is hidden. The MenuOpensSettings test already checks that Escape returns from Settings to the menu, but only straight after opening it. Pressing Escape from inside a tab is a path the game could handle differently, so each tab gets that check too.

Take the Ovladani case as an example. Today nothing runs it. Under the new case the script is "click Settings", "click Zvuk", "click Ovladani". The expected result is OvladaniPanel active and both ZvukPanel and ObrazPanel inactive, then Menu active after Escape.

The remaining checks split along the settings they exercise. I would rather split the long test than extend it. Adding more steps to one script means any early failure, such as the music volume timing, hides every later check. The steps also do not depend on each other. The resolution list does not care whether the volume slider was moved first, so each new test can start from StartGame and open only the tab it needs.

The volume test keeps the current lines nearly as they are. It still clicks Zvuk first and checks, through the helper, that only ZvukPanel shows. It keeps the slider at -30, the PlayerPrefs check and the 0.5 music volume after 60 frames, along with the existing comment explaining those two values.

The resolution test now opens Obraz directly from Settings instead of after Zvuk. It keeps the existing comment and all three existing checks: the 1280x720 label after Next, the 1600x900 label after two Previous clicks, and the width of 1600. Reading the label goes through a small Text helper that wraps the same Find plus TextMeshProUGUI lookup the test used inline.

Then it steps back the other way. Starting at 1600x900, one step before the start, two Next clicks pass the starting entry and land on 1280x720. So the label should read "1280x720" again, and the width should be 1280. That covers application in the forward direction, which the old test never observed because it only read the width after Previous.

Last, the resolution test presses Escape, reopens Settings and the Obraz tab, and expects the label still to read "1280x720". A label that reset to the first entry on reopening would contradict the screen and mislead the player. That is a realistic fault in a menu that rebuilds its text when it is shown.

Full screen gets its own short test. It opens Obraz, switches FullScreen off, and checks Screen.fullScreen is false, as before. It then switches it back on and expects true. The old test only proved the toggle can turn full screen off, so a handler that ignores the "on" state would pass. The toggle command with "on" is the same command the file already uses with "off", so nothing new is needed from the harness.

There are some edge cases to watch. Find searches inactive objects and throws on a missing name rather than returning null. A misspelled tab or panel name therefore fails loudly, which is what I want here. The Tabs array and the panel suffix must match the names the scene already uses, and the three names in the InlineData rows must match the array. No existing check is dropped: the Zvuk panel checks move into the helper, and the volume, resolution and full-screen asserts move into their own tests with the same values. The MenuOpensSettings test, the pause tests and the rest of the file stay as they are.

@@ -23,6 +23,20 @@
     /// .gameObject throws instead of returning null.
     /// </summary>
     static GameObject Find(string name) => System.Array.Find(Object.FindObjectsOfType<Transform>(true), t => t.name == name).gameObject;
+    static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
+
+    // The three settings tabs; each tab's button carries its name and its panel is that name
+    // followed by "Panel".
+    static readonly string[] Tabs = { "Zvuk", "Obraz", "Ovladani" };
+
+    /// <summary>
+    /// The panel of the given tab is shown and the panels of the other two tabs are hidden.
+    /// </summary>
+    static void AssertOnlyPanel(string tab)
+    {
+        foreach (string other in Tabs)
+            Assert.Equal(other == tab, Find(other + "Panel").activeSelf);
+    }
 
     /// <summary>
     /// Both handle the save as one whole Data object, so a test can plant a single field, as the
@@ -64,29 +78,68 @@
         Assert.Equal(saved, File.Exists(SavePath));
     }
 
-    [Fact]
-    public void SettingsTabsVolumeResolutionAndFullScreen()
+    [Theory]
+    [InlineData("Zvuk")]
+    [InlineData("Obraz")]
+    [InlineData("Ovladani")]
+    public void EachSettingsTabShowsOnlyItsPanelAndEscapeReturnsToTheMenu(string tab)
+    {
+        StartGame();
+        // Another tab is opened first, so the tab under test has to hide that panel as well as
+        // show its own.
+        string previous = tab == "Zvuk" ? "Obraz" : "Zvuk";
+        Play("click Settings", "click " + previous, "click " + tab);
+        AssertOnlyPanel(tab);
+        Assert.True(Find("Setting").activeSelf);
+        Key(KeyCode.Escape);
+        Assert.True(Find("Menu").activeSelf);
+        Assert.False(Find("Setting").activeSelf);
+    }
+
+    [Fact]
+    public void SettingsVolumeIsStoredAndAppliedToTheMusic()
     {
         StartGame();
         Play("click Settings", "click Zvuk");
-        Assert.True(Find("ZvukPanel").activeSelf);
-        Assert.False(Find("ObrazPanel").activeSelf || Find("OvladaniPanel").activeSelf);
+        AssertOnlyPanel("Zvuk");
         // The slider value is stored unchanged in PlayerPrefs, while the music source's own volume
         // is checked separately, at 0.5 after 60 frames.
         Play("slider Volume -30", "wait 60");
         Assert.Equal(-30, PlayerPrefs.GetFloat("volume"));
         Assert.Equal(0.5f, Music.volume, 3);
-
-        Play("click Obraz", "click NextResolution");
-        Assert.Equal("1280x720", Find("Resolution").GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void SettingsResolutionStepsBothWaysAndIsKeptOnTheLabel()
+    {
+        StartGame();
+        Play("click Settings", "click Obraz", "click NextResolution");
+        Assert.Equal("1280x720", Text("Resolution"));
         // From the starting entry, Next shows 1280x720, and two Previous clicks end one step
         // before the start, at 1600x900; the width check shows that this choice is also applied to
         // the screen.
         Play("click PreviousResolution", "click PreviousResolution");
-        Assert.Equal("1600x900", Find("Resolution").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("1600x900", Text("Resolution"));
         Assert.Equal(1600, Screen.currentResolution.width);
-        Play("toggle FullScreen off");
+        // Two Next clicks from 1600x900 pass the starting entry and reach 1280x720 again, and the
+        // screen follows in this direction too.
+        Play("click NextResolution", "click NextResolution");
+        Assert.Equal("1280x720", Text("Resolution"));
+        Assert.Equal(1280, Screen.currentResolution.width);
+        // Leaving the settings and opening them again keeps the chosen entry on the label.
+        Key(KeyCode.Escape);
+        Play("click Settings", "click Obraz");
+        Assert.Equal("1280x720", Text("Resolution"));
+    }
+
+    [Fact]
+    public void SettingsFullScreenTogglesOffAndBackOn()
+    {
+        StartGame();
+        Play("click Settings", "click Obraz", "toggle FullScreen off");
         Assert.False(Screen.fullScreen);
+        Play("toggle FullScreen on");
+        Assert.True(Screen.fullScreen);
     }
 
     [Fact]
